Every change to a labelled layer reaches its labels at once. When many features are added, relabelled and removed in one run, each label is built and placed straight away, then overwritten or thrown away moments later. Callers should be able to group such changes, nested if need be, so that new labels are created once, from the final state of the features, with the last text given. Adding a set of features by key should work this way. Removed features must still lose their labels immediately. Starting a group before the layer is loaded, or ending one never started, should fail clearly. Ungrouped calls must behave as today.

The layer keeps a companion labels layer in step with its own graphics, and it does so one call at a time. AddFeature, in the overload that takes a graphic, adds the graphic and then immediately hands the spatial feature to LabelsLayer.AddFeature. SetLabelText looks the label up in the labels layer and, if it finds one, writes the symbol text and the stored label text. RemoveFeature forwards the key to the labels layer. None of these has any notion of belonging to a larger piece of work.

That suits a single interactive change and suits a bulk run badly. Take a feature with key K that is added, given the text "North field" and then removed in the same run. Under the present lines its label is created by LabelsLayer.AddFeature, found and rewritten by SetLabelText, and then taken out again. Three operations on the labels layer leave nothing behind.

Placement suffers too. The labels layer asks its parent layer for GetLabelPosition with the spatial feature, and that probably happens while the label is being added. If the caller is still adjusting the feature later in the same run, the label sits where the feature was when it was added. Building the label at the end of the run uses the feature as it finally stands.

I want a begin and end pair, in the manner of the familiar BeginUpdate and EndUpdate, with a depth counter so that a method which groups its own work can be called inside a wider group. Only the outermost end builds labels. While the depth is above zero, AddFeature still adds the feature graphic at once but puts it on a list instead of calling the labels layer. With the depth at zero it makes exactly the call it makes today.

The obvious alternative is to queue every label operation as a delegate and replay the queue at the end. That is less code, but it replays the waste as well: K would still be labelled, rewritten and removed, only later. Holding the graphics and the texts as data lets a removal cancel the work that is no longer needed, which is the whole point.

Removal stays immediate. If it were held back, a label would float on the map with no feature under it until the group ended. So RemoveFeature first drops whatever is held for that feature and then forwards the key as it does now. This also gives the right result when a feature is removed and added again under the same key: the old label is gone already, and the new one arrives at the end.

To cancel a held addition I have to recognise it, and I would rather not rely on how a spatial feature exposes its key. base.RemoveFeature returns the removed graphic, so I compare that by reference with the held graphics. This assumes the base returns the same object that was given to AddGraphic, which is probably so but deserves a check. If it returned something else, the held label would still be built for a feature that has gone.

Text needs its own handling, because inside a group the label may not exist yet. Left alone, SetLabelText would find nothing and silently lose the text. So it tries to apply the text first, which keeps labels already on the map responsive, and only if there is no label and a group is open does it remember the text by key. A second text for the same key replaces the first. This relies on Key comparing by value, which is probably the case for a storage key but should be confirmed.

One consequence is that, within a group, a text may be given before its feature is added and still take effect, whereas ungrouped it is ignored. I think that is what a caller would expect of a group. A text whose feature never receives a label is dropped at the end, so the documented rule that this method does not add a label still holds.

Load is the awkward case, since it replaces the labels layer with a new instance. Today a label added before a reload belongs to the replaced instance, so the held graphics are cleared there; adding them afterwards could duplicate labels that the new layer has loaded. Held texts survive, because the reloaded label may be the very one they are meant for. If the caller sets a newer text after the reload, it is applied directly and the older held text is forgotten, so the end of the group cannot bring it back.

Starting a group before loading throws InvalidOperationException. There is no labels layer at that point, and holding additions that Load then clears would only mislead. Ending a group that was never started throws the same type, because letting the counter go negative would quietly break the next group. At the end the held items are copied and cleared before they are applied, so a failure partway does not leave old items to surface in a later group; the rest of that group's labels would be missing, though, and the exception reaches the caller.

On top of the pair I add AddFeatures, which takes a sequence of keys and calls the existing key overload for each inside a group. The end sits in a finally block, so if one key fails, the features already added still get their labels. With keys K1, K2 and K3, each yielding a graphic, the labels layer receives three additions once all three features are on the map, instead of one after each. If a caller opens a wider group and removes K2 before closing it, the labels layer receives two additions and one removal, where today it receives three and one.

Other members need little. CombinedExtent may be smaller while labels are held, and since MultiLayer passes that value on, I document it so nobody zooms halfway through a group. SpatialFeatureLayer overrides AddFeature and calls the base, so its additions take part in grouping; whether its own code there expects the label to exist immediately afterwards still has to be checked. Held texts are applied through a private helper and not through the virtual SetLabelText, so an override does not run twice for one request.

Tests should pin down that ungrouped calls reach the labels layer at once, that nothing is added to it until the outermost end of a nested group, and that the last text wins. They should also cover add then remove, remove then add under the same key, a reload inside a group with a held text, an exception partway through a set of keys, and both InvalidOperationException cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Tasks;
@@ -33,6 +35,25 @@
         /// for features displayed by this layer.
         /// </returns>
         protected abstract LabelsLayer GetLabelsLayer();
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Graphics added during a label update whose labels have not been created yet.
+        /// </summary>
+        private readonly List<FeatureOwnedGraphic> _pendingLabelGraphics = new List<FeatureOwnedGraphic>();
+
+        /// <summary>
+        /// Label texts set during a label update for features that had no label at that time.
+        /// </summary>
+        private readonly Dictionary<Key, string> _pendingLabelTexts = new Dictionary<Key, string>();
+
+        /// <summary>
+        /// Number of label updates that have been started but not ended.
+        /// </summary>
+        private int _labelUpdateDepth;
 
         #endregion
 
@@ -112,6 +133,12 @@
 		        return base.IsLoaded && LabelsLayer.IsLoaded;
 	        }
         }
+
+        /// <summary>
+        /// Gets the extent of the features in this layer together with their labels. Labels held back by
+        /// <see cref="BeginLabelUpdate"/> are not part of the extent until the update has ended.
+        /// </summary>
+        /// <value>The combined extent.</value>
         public Envelope CombinedExtent
         {
             get 
@@ -141,9 +168,53 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the creation of labels is currently held back.
+        /// </summary>
+        /// <value><c>true</c> if a label update is in progress; otherwise, <c>false</c>.</value>
+        public bool IsUpdatingLabels
+        {
+            get { return _labelUpdateDepth > 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts a label update. Until the matching call to <see cref="EndLabelUpdate"/> the labels of added
+        /// features are held back, so that each is created once from the final state of its feature. Updates
+        /// can be nested; the labels are created when the outermost update ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layer has not been loaded.</exception>
+        public void BeginLabelUpdate()
+        {
+            if (LabelsLayer == null)
+            {
+                throw new InvalidOperationException("Labels cannot be updated before the layer is loaded.");
+            }
+
+            _labelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a label update started with <see cref="BeginLabelUpdate"/>. Ending the outermost update creates 
+        /// the labels that were held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No label update is in progress.</exception>
+        public void EndLabelUpdate()
+        {
+            if (!IsUpdatingLabels)
+            {
+                throw new InvalidOperationException("No label update is in progress.");
+            }
+
+            _labelUpdateDepth--;
+            if (_labelUpdateDepth == 0)
+            {
+                this.ApplyPendingLabels();
+            }
+        }
 
         /// <summary>
         /// Adds the feature with the specified key to the map. Used when a new feature is to be added dynamically 
@@ -172,6 +243,13 @@
         {
             base.AddGraphic(featureGraphic);
 
+            if (IsUpdatingLabels)
+            {
+                // The label is created when the outermost label update ends.
+                _pendingLabelGraphics.Add(featureGraphic);
+                return;
+            }
+
             // Let the label layer know about the feature.
             this.LabelsLayer.AddFeature(featureGraphic.SpatialFeature);
         }
@@ -192,20 +270,49 @@
         }
 
         /// <summary>
+        /// Adds the features with the specified keys to the map. The labels are created after all of the features 
+        /// have been added.
+        /// </summary>
+        /// <param name="featureKeys">The keys of the features to show.</param>
+        public void AddFeatures(IEnumerable<Key> featureKeys)
+        {
+            if (featureKeys == null)
+            {
+                throw new ArgumentNullException("featureKeys");
+            }
+
+            this.BeginLabelUpdate();
+            try
+            {
+                foreach (Key featureKey in featureKeys)
+                {
+                    AddFeature(featureKey);
+                }
+            }
+            finally
+            {
+                // Features added before a failure still get their labels.
+                this.EndLabelUpdate();
+            }
+        }
+
+        /// <summary>
         /// Sets the label for the selected feature. The label is expected to have been added to the label feature class
-        /// previously. This method does not work to add a new label to a feature.
+        /// previously. This method does not work to add a new label to a feature. During a label update the text is
+        /// remembered for a feature whose label is not on the map yet.
         /// </summary>
         /// <param name="featureKey">The key of the feature to set the label for.</param>
         /// <param name="label">The label text.</param>
         public virtual void SetLabelText(Key featureKey, string label)
         {
-            LabelGraphic labelFeatureGraphic = this.LabelsLayer.FindGraphic(featureKey);
-            if (labelFeatureGraphic != null)
-            {
-                // Both the displayed symbol text and the stored label object are updated so the
-                // map and later saves agree.
-                labelFeatureGraphic.Symbol.Text = label;
-                labelFeatureGraphic.FeatureLabel.Text = label;
+            if (this.ApplyLabelText(featureKey, label))
+            {
+                // A text remembered earlier must not replace this one when the update ends.
+                _pendingLabelTexts.Remove(featureKey);
+            }
+            else if (IsUpdatingLabels)
+            {
+                _pendingLabelTexts[featureKey] = label;
             }
         }
 
@@ -218,6 +325,10 @@
             // override read it.
             this.LabelsLayer = this.GetLabelsLayer();
 
+            // Labels held back for the replaced labels layer are dropped with it. Remembered texts are
+            // kept, as they may belong to labels that are about to be loaded.
+            _pendingLabelGraphics.Clear();
+
             base.Load();
 
             // The filter is copied before the labels load so labels are filtered from the start.
@@ -235,6 +346,13 @@
         {
             Graphic graphic = base.RemoveFeature(key);
 
+            // A label that is still held back must not appear after its feature is gone.
+            if (IsUpdatingLabels)
+            {
+                _pendingLabelGraphics.RemoveAll(pending => ReferenceEquals(pending, graphic));
+                _pendingLabelTexts.Remove(key);
+            }
+
             if (LabelsLayer != null)
             {
                 LabelsLayer.RemoveFeature(key);
@@ -242,6 +360,50 @@
 
             return graphic;
         }
+
+        /// <summary>
+        /// Creates the labels held back during a label update and applies the remembered texts to them.
+        /// </summary>
+        private void ApplyPendingLabels()
+        {
+            // The pending items are cleared first so a failure does not carry them into a later update.
+            List<FeatureOwnedGraphic> graphics = new List<FeatureOwnedGraphic>(_pendingLabelGraphics);
+            Dictionary<Key, string> texts = new Dictionary<Key, string>(_pendingLabelTexts);
+            _pendingLabelGraphics.Clear();
+            _pendingLabelTexts.Clear();
+
+            foreach (FeatureOwnedGraphic featureGraphic in graphics)
+            {
+                this.LabelsLayer.AddFeature(featureGraphic.SpatialFeature);
+            }
+
+            foreach (KeyValuePair<Key, string> text in texts)
+            {
+                this.ApplyLabelText(text.Key, text.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a label that is present in the labels layer.
+        /// </summary>
+        /// <param name="featureKey">The key of the feature to set the label for.</param>
+        /// <param name="label">The label text.</param>
+        /// <returns><c>true</c> if the feature has a label; otherwise, <c>false</c>.</returns>
+        private bool ApplyLabelText(Key featureKey, string label)
+        {
+            LabelGraphic labelFeatureGraphic = this.LabelsLayer.FindGraphic(featureKey);
+            if (labelFeatureGraphic == null)
+            {
+                return false;
+            }
+
+            // Both the displayed symbol text and the stored label object are updated so the
+            // map and later saves agree.
+            labelFeatureGraphic.Symbol.Text = label;
+            labelFeatureGraphic.FeatureLabel.Text = label;
+            return true;
+        }
+
         #endregion
     }
 }
